A clan league reward row spreads its rewards over three flat slots, and there is no direct way to ask how much of one particular reward, given by type and ID, it pays. Anyone wanting that figure has to compare the slots by hand and remember that "N" marks an empty one. A group of rows has the same gap. Make it possible to ask a row for its total of a given reward, and a group for the smallest and largest total among its rows, so reward screens can present amounts simply. Existing reward lists must stay exactly as they are.

The row keeps its rewards as three parallel sets of values: a type, an ID and a count for each slot. The only place that interprets them together is the block that fills _reward, which tests each type against "N" and adds a RewardItem when the test passes. That produces a list of items, which suits showing every reward, but it does not answer the narrower question of how much of one reward the row is worth.

Without that answer, each caller has to write the same comparison three times, or walk the item list and add up matches. The rule that "N" means an empty slot is also a bare literal repeated in three conditions, so any outside code reading the slots has to know it as well. I want that rule stated once and used both by the existing list and by the new question.

For the row I add GetRewardAmount, which takes a type and an ID and sums the counts of the slots matching both. A sum is the right answer rather than the first match, because nothing in the three independent conditions stops two slots from carrying the same reward. Take slots "A"/7/10, "N"/0/0 and "A"/7/5. Today the list gets two separate items, one for 10 and one for 5, and the caller has to combine them. With the new method, asking for "A" and 7 gives 15, while the list still gets the same two items in the same order.

I read the slot values directly instead of going through the item list. The flat values are already there, so the total needs no RewardItem objects and does not depend on what a caller may have done to the returned list. It also means I assume nothing about which members RewardItem exposes. The matching is exact on both type and ID. Ignoring the ID for some types would need knowledge of what each type means, and this class treats the type as plain text.

The empty marker needs care. If someone asks for "N" with ID 0, a plain comparison would match empty slots and return whatever count they happen to hold. A slot marked "N" never yields an item today, so it should never contribute an amount either, and the method returns 0 for that request at once. The shared check is IsRewardSlot, which compares against a private constant. The three conditions that build the list now call it, and it is the same inequality as before.

That includes the null case. A type that is null is not equal to "N", so today it adds an item, and the comment above the conditions says so. I keep that behaviour, since tightening it would alter the lists callers already receive. The consequence for the new method is that a null type matches slots whose type is null, which is consistent with the list, though it is probably of little practical use.

For the group, Add appends each row to RewardList, and I know that the league table searches that list by inner rank. The rows are therefore probably alternatives for different placements, not rewards paid together, so one grand total across them would mislead. What a screen can use is the spread, so GetRewardAmountRange reports the lowest and highest row total through two out parameters. One pass over the list gives both figures and keeps them from being asked for separately.

A row that does not pay the requested reward counts as 0 in that spread. With three rows worth 100, 50 and 0 of a reward, the result is 0 and 100, which tells the caller that some placement in the group gets none. Skipping such rows would report 50 and 100 and hide that. An empty group gives 0 for both, because the outputs start there and the loop never runs. The first row always sets both figures, so the initial 0 cannot pass for a real minimum when every row pays something.

Add overwrites RewardRange with the latest row's range, so a group could in principle hold rows of different ranges. I leave that alone: the spread covers every row in the list, whatever RewardRange says, and the comment on the method says it looks at all rows. The serialised side is untouched as well, since a private constant and methods do not take part in XML serialisation. No attribute is added or renamed.

Tests should pin down the summing of two matching slots, a matching type with a different ID giving 0, and a request for "N" giving 0 even when an empty slot has a nonzero count. For groups they should cover an empty one, a single row where both figures are equal, and a mix where one row pays nothing. A final check should confirm that types "A", "N", "B" still give two items in slot order.

@@ -3,7 +3,8 @@
  * grades, each with its starting score, and a list of reward rows, each with up to three typed
  * rewards for a division, cycle and range. ClanLeagueReward turns its three flat reward slots into
  * RewardItem objects when they are first read. ClanLeagueRewardData gathers reward rows into one
- * list tagged with a range.
+ * list tagged with a range. A row can also total what it pays of one reward, and a group can tell
+ * the lowest and highest such total among its rows.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -42,6 +43,11 @@
 
     public class ClanLeagueReward
     {
+        /// <summary>
+        /// Type text that marks a slot as empty.
+        /// </summary>
+        private const string EmptyRewardType = "N";
+
         [XmlAttribute("RewardCycle")]
         public int RewardCycle { get; set; }
 
@@ -97,15 +103,39 @@
                     // A slot is skipped only when its type equals "N" exactly; any other value,
                     // null included, adds a RewardItem, e.g. types "A", "N", "B" give two items in
                     // slot order.
-                    if (RewardType_1 != "N")
+                    if (IsRewardSlot(RewardType_1))
                         _reward.Add(new RewardItem(RewardType_1, RewardID_1, RewardValue_1));
-                    if (RewardType_2 != "N")
+                    if (IsRewardSlot(RewardType_2))
                         _reward.Add(new RewardItem(RewardType_2, RewardID_2, RewardValue_2));
-                    if (RewardType_3 != "N")
+                    if (IsRewardSlot(RewardType_3))
                         _reward.Add(new RewardItem(RewardType_3, RewardID_3, RewardValue_3));
                 }
                 return _reward;
             }
+        }
+
+        /// <summary>
+        /// Sums the counts of the slots holding this type and ID, e.g. slots "A"/7/10, "N"/0/0 and
+        /// "A"/7/5 give 15 for "A" and 7. No match gives 0, and so does asking for "N".
+        /// </summary>
+        public int GetRewardAmount(string rewardType, int rewardID)
+        {
+            if (!IsRewardSlot(rewardType))
+                return 0;
+
+            int amount = 0;
+            if (RewardType_1 == rewardType && RewardID_1 == rewardID)
+                amount += RewardValue_1;
+            if (RewardType_2 == rewardType && RewardID_2 == rewardID)
+                amount += RewardValue_2;
+            if (RewardType_3 == rewardType && RewardID_3 == rewardID)
+                amount += RewardValue_3;
+            return amount;
+        }
+
+        private static bool IsRewardSlot(string slotType)
+        {
+            return slotType != EmptyRewardType;
         }
 
         public override string ToString()
@@ -145,5 +175,23 @@
             RewardRange = other.RewardRange;
             RewardList.Add(other);
         }
+
+        /// <summary>
+        /// Gives the smallest and largest amount of one reward over all rows of the group. A row
+        /// that does not pay it counts as 0, and an empty group gives 0 for both.
+        /// </summary>
+        public void GetRewardAmountRange(string rewardType, int rewardID, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            for (int i = 0; i < RewardList.Count; i++)
+            {
+                int amount = RewardList[i].GetRewardAmount(rewardType, rewardID);
+                if (i == 0 || amount < lowest)
+                    lowest = amount;
+                if (i == 0 || amount > highest)
+                    highest = amount;
+            }
+        }
     }
 }
